The diamond purchase confirmation only lets players change the number of portions one step at a time with the plus and minus buttons. Someone who wants to spend most of their diamonds on a stackable item has to tap plus over and over until it greys out. The popup should also offer a way to jump straight to the largest number of portions the player can currently afford. That option should follow the same show/hide and enabled rules as the existing portion buttons. Prefabs that do not provide the new button must keep working unchanged.

Today the popup keeps a `portion` counter that starts at 1 in ShowPanel and moves only through OnBtnPlusClick and OnBtnMinusClick. UpdateNumsAndBtnStatus redraws the amount and the price as `num * portion` and `diamond * portion`. It enables plus only while `diamond * (portion + 1) <= Global.userData.diamond`, and minus only while `portion > 1`. The popup already knows everything needed to compute the affordable ceiling. There is simply no control that uses it, so reaching a high count means one tap for every portion beyond the first.

I want a third, optional button that sets `portion` to the maximum affordable count in one step. I am adding it as a separate serialized `btnMax` field rather than overloading plus with a long press. A long press would need pointer event handling this class does not use. A plain Button fits the existing pattern exactly: a serialized field, a listener wired in Awake, and an interactable flag set in UpdateNumsAndBtnStatus.

The prefab loaded through GameAssets may not have this button yet, and ShopController and the tests only call Show and Hide. So every use of `btnMax` is guarded with a null check. If the field is unassigned, the popup behaves exactly as now, and no caller needs to change.

The ceiling lives in a small helper, MaxAffordablePortion. It returns the player's diamonds divided by the per-portion price `diamond`, truncated and never below 1, because ShowPanel always starts at one portion. The result is cast to int so it matches `portion`. The division needs a guard. ShowPanel gets `diamond` from `Convert.ToInt32(item.price)`, so a price of 0 is possible in principle, and then there is no finite maximum. In that case the helper returns the current `portion`. The button is also disabled whenever `diamond` is not positive, so clicking it can never divide by zero or jump to a huge number.

Visibility has to follow the plus and minus buttons. The `varActive` setter is the single switch ShowPanel uses. It turns the buttons off for Package, Money and Energy, which buy one fixed portion, and on for everything else. So the setter also toggles `btnMax` when it exists, and its summary and the header comment describing those buttons need to mention it. OnBtnMaxClick sets `portion` and then calls UpdateNumsAndBtnStatus, just like the other two handlers. The texts and all three buttons' states therefore refresh in one place.

For the enabled state I use `diamond > 0 && portion < MaxAffordablePortion()`. With a positive price, `portion < floor(userDiamonds / diamond)` holds exactly when `diamond * (portion + 1) <= userDiamonds`. So with a positive price the max button is enabled in precisely the same cases as plus, and the two never disagree. Minus needs nothing new. After a jump it becomes interactable as soon as `portion > 1`, so the player can step back down.

Take a price of 50 and 120 diamonds, which is the case the existing comment describes. On opening, portion is 1, the price label reads 50, and plus is enabled because 100 ≤ 120. Today reaching the top takes one more plus tap. With the new lines, MaxAffordablePortion gives max(1, 120 / 50) = 2, so the max button is enabled at portion 1. Clicking it sets portion to 2, the price label to 100 and the amount to `num * 2`. Plus is then disabled because 150 > 120, and max is disabled because 2 is not below 2. Now take a price of 50 and only 30 diamonds. The helper returns max(1, 0) = 1, portion stays 1, and the max button is disabled, as plus already is. The buy path through OnBtnBuyClick and VerifyTradeGoods is untouched and still sends whatever `portion` holds.

A test should pin down the cases above. It should check that max lands on floor(diamonds / price) and that the button is disabled at that point and when nothing more is affordable. It should check that a zero price leaves the portion unchanged, and that a prefab without the button still opens and hides cleanly for both the fixed-portion and the adjustable goods types.

@@ -3,7 +3,8 @@
  * through GameAssets, and the new instance's Awake sets the static verify before ShowPanel runs;
  * later calls reuse that instance. ShowPanel resets the order to one portion and plays a spine
  * animation for the goods type. Except for Package, Money and Energy, it also shows the plus and
- * minus buttons and announces the window through WindowChange. Buying passes the pid and the
+ * minus buttons (and the optional max button) and announces the window through WindowChange.
+ * The max button jumps to the largest portion count the current diamonds pay for. Buying passes the pid and the
  * portion count to ShopController.VerifyTradeGoods.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     PropSpineController spine;
     [SerializeField]
     Button btnPlus, btnMinus;
+    // Optional: jumps straight to the largest affordable portion count. May be left unassigned.
+    [SerializeField]
+    Button btnMax;
     [SerializeField]
     Text count, btnCount,diamondLeft;
 
@@ -28,7 +32,8 @@
     int num, diamond, portion;
 
     /// <summary>
-    /// Write-only switch for the portion buttons and for the image on their parent.
+    /// Write-only switch for the portion buttons (including the optional max button) and for the
+    /// image on their parent.
     /// </summary>
     bool varActive
     {
@@ -36,6 +41,8 @@
         {
             btnPlus.gameObject.SetActive(value);
             btnMinus.gameObject.SetActive(value);
+            if (btnMax != null)
+                btnMax.gameObject.SetActive(value);
             btnMinus.transform.parent.GetComponent<Image>().enabled = value;
         }
     }
@@ -46,6 +53,8 @@
         popUp = GetComponent<Popup>();
         btnPlus.onClick.AddListener(OnBtnPlusClick);
         btnMinus.onClick.AddListener(OnBtnMinusClick);
+        if (btnMax != null)
+            btnMax.onClick.AddListener(OnBtnMaxClick);
     }
     public static void Show(ShopListItem item)
     {
@@ -146,6 +155,21 @@
         portion--;
         UpdateNumsAndBtnStatus();
     }
+    void OnBtnMaxClick()
+    {
+        portion = MaxAffordablePortion();
+        UpdateNumsAndBtnStatus();
+    }
+    /// <summary>
+    /// Largest portion count the current diamonds pay for, never below one. A free price has no
+    /// upper bound, so the current portion is kept.
+    /// </summary>
+    int MaxAffordablePortion()
+    {
+        if (diamond <= 0)
+            return portion;
+        return Math.Max(1, (int)(Global.userData.diamond / diamond));
+    }
     void UpdateNumsAndBtnStatus()
     {
         count.text = Utils.FormatNum(num * portion);
@@ -155,6 +179,9 @@
         btnPlus.interactable = (diamond * (portion + 1) <= Global.userData.diamond);
         // Minus stops at one portion.
         btnMinus.interactable = (portion > 1);
+        // Max is enabled only while it would raise the portion count, which matches plus.
+        if (btnMax != null)
+            btnMax.interactable = (diamond > 0 && portion < MaxAffordablePortion());
     }
     public void OnBtnBuyClick()
     {
